Clicking the caption of a check editor toggles the value only in the side-by-side layout with the box on the left, and the clickable zone is guessed from the number of characters, counted from the left edge. With a right-aligned caption the guess covers empty space and misses the words, and in the other layouts the caption ignores clicks. Give form authors an opt-in designer setting that makes a left click on the caption text itself toggle the value in every layout, with a hand pointer over the text. Controls that don't opt in must behave exactly as today.

The label click today is decided in HandleLabelClick. It asks for three things at once: m_HorizontalOrientation, m_ValueEditable and m_CheckBoxOnTheLeft. Then it compares the mouse X with the length of the label text times 6. If X is at or below that product, Value flips. Nothing else is consulted: neither the alignment, nor the font, nor the Y position, nor which button was released.

That rule is reasonable for one arrangement, a left-aligned caption beside a box on its left, and a guess everywhere else. The factor of six pixels is an average, so narrow letters leave a live zone beyond the text and wide ones leave a dead tail inside it. More seriously, the zone always starts at X 0, while the text can be pushed to the right edge of the label. And in the stacked layout, or with the box on the right, the first condition fails and the caption is simply inert.

Take a seven-character caption, right-aligned in a label 179 pixels wide and 21 high. The limit is 42. A click at X 170, on the words, evaluates 170 <= 42 and does nothing; a click at X 10, on blank space, toggles. Suppose the text measures 40 by 13. With the setting on, the text rectangle runs from X 139 up to 179 and, being vertically centred, from Y 4 up to 17. A click at (170, 10) now toggles and one at (10, 10) doesn't.

In the stacked arrangement, take the same text left-aligned and bottom-aligned in a 21-pixel-high label. Its rectangle starts at X 0 and Y 8. A left click at (10, 15) is refused today because m_HorizontalOrientation is false, and with the setting on it toggles. A click at (10, 3), above the words, still does nothing.

I could just replace the estimate with a measurement for everybody, but that changes what existing forms do. One panel uses the caption "Filtrovat pohled dle kódu země" with a control width of 210; at thirty characters its present limit is X 180, and users may well be used to wherever that falls. Widening the click to other layouts would also make captions live on forms whose authors never expected it. So this is an opt-in boolean, LabelTextToggles, false by default, and the old comparison stays as the path for everyone else.

One property is enough. I considered a mode enumeration with old, text-only and whole-label choices, but nothing here calls for a whole-label mode, and a boolean fits the neighbouring properties, which are mostly plain switches with a backing field, a Czech description and the _CheckEditor category. The same attributes let the designer offer and store it, and the declared default of false matches the field's initial value.

For the geometry I read the label's actual state instead of repeating the layout decisions. The new GetLabelTextBounds starts from the label's client rectangle, shrinks it by the label's Padding and measures the text with TextRenderer in the label's own font. It then places that size according to Appearance.TextHAlign and TextVAlign. NastavGrafiku resets the padding at its start, so whatever is in force when the mouse arrives is the right value to use. Deriving the rectangle from the orientation and checkbox flags instead would mean a second copy of the layout rules that could drift.

The measurement is an approximation too. TextRenderer adds a little room around the text and the label may draw with a slightly different renderer, so the edge can be off by a few pixels. That is acceptable for a click target and much closer than a fixed width per character. If the caption is longer than the label, the size is clamped to the available area so the rectangle never extends outside the label. A caption that wraps to a second line is treated as one line, which I accept, as there is little height for more.

An empty caption is worth a thought. Under the old comparison the limit is 0, so a release at X 0 still toggles. With the setting on, an empty string measures as an empty size and the rectangle contains no point, so nothing can be hit. That seems the right answer when there is no text to click.

The mouse button also matters. The old path accepts any button, and its handler says as much. I leave that alone when the setting is off, since changing it would be a silent behaviour change. For the opted-in path only the left button counts, because a right click on words is normally a request for something other than toggling. The comment in ultraLabel1_MouseUp has to be qualified accordingly.

Editability must hold in the new path as well. I test ultraCheckEditor1.Enabled directly instead of m_ValueEditable. The setter writes the field into Enabled, but the editor itself is the current truth, and asking it avoids depending on when the field was last refreshed. A disabled box therefore refuses caption clicks in all layouts, whichever path is active.

Once captions are live only where the text is, the user needs a hint, and a hand pointer over the text gives it. A MouseMove handler on the label uses the same CanToggleAt test as the click, so pointer and click can't disagree about position or editability. It leaves immediately when the setting is off. When the pointer leaves the text I set the label's Cursor to null, not to the default arrow, so that a cursor set on a parent, such as a wait cursor, still shows through.

The hand can go stale without the mouse moving: the setting is switched off, ValueEditable changes, or the layout is rebuilt and the words shift. ClearLabelCursor handles these three and acts only if the label currently shows the hand, so the calls from the ValueEditable setter and NastavGrafiku should make no difference for controls that never opt in. The next movement over the text brings the hand back if it is still deserved.

Toggling goes through Value in both paths, so subscribers of CheckStateChanged are probably notified just as they are now; ultraCheckEditor1_CheckedChanged is what forwards the change. A test should pin down the default path first: a seven-character caption toggling at X 42 and not at 43, with any button. With the setting on it should cover right-aligned, box-on-the-right and stacked captions, a click on blank space, a right click, an empty caption and a disabled box. Coordinates in those tests should come from a measured size, since fonts vary between machines.

@@ -4,7 +4,9 @@
  * then call NastavGrafiku, which reads them back through the public getters to rebuild docking,
  * positions and alignment. Value and ValueEditable pass straight through to the inner check
  * editor, whose CheckedChanged is re-raised as CheckStateChanged. A mouse-up near the start of the
- * label text toggles Value, but only in the side-by-side, checkbox-left layout.
+ * label text toggles Value, but only in the side-by-side, checkbox-left layout. With
+ * LabelTextToggles set, a left click on the measured label text toggles Value in every layout
+ * instead, and the mouse pointer turns into a hand over that text.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,29 @@
 
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true), Description("Přepínat hodnotu kliknutím na text titulku v každém rozložení"), DefaultValue(false), Category("_CheckEditor")]
+        public bool LabelTextToggles
+        {
+            get
+            {
+                return m_LabelTextToggles;
+            }
+            set
+            {
+                m_LabelTextToggles = value;
+                // The hand may be showing at the moment the option is switched off.
+                ClearLabelCursor();
+            }
+        }
+
+        /// <summary>
+        /// When false, label clicks follow the older estimate of six pixels per character, which
+        /// works only in the horizontal checkbox-left layout.
+        /// </summary>
+        private bool m_LabelTextToggles = false;
+
+        [Localizable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true), Description("Hodnota editovatelna uzivatelem"), DefaultValue(true), Category("_CheckEditor")]
         public bool ValueEditable
         {
@@ -185,6 +210,9 @@
             {
                 m_ValueEditable = value;
                 this.ultraCheckEditor1.Enabled = m_ValueEditable;
+                // A hand left over from the previous state would promise a click that may no
+                // longer work; the next mouse move restores it if it still applies.
+                ClearLabelCursor();
             }
         }
 
@@ -204,6 +232,9 @@
             // Reset first because only the right-hand checkbox branch sets a padding; without this
             // it would persist after switching layouts.
             this.ultraLabel1.Padding = new Size(0, 0);
+
+            // The text may move away from under the mouse pointer.
+            ClearLabelCursor();
 
             if (HorizontalOrientation)
             {
@@ -264,6 +295,51 @@
 
         }
 
+        /// <summary>
+        /// Rectangle taken by the label text, in label coordinates. It is derived from the label's
+        /// current size, padding and alignment, so it holds for every layout NastavGrafiku builds.
+        /// </summary>
+        private Rectangle GetLabelTextBounds()
+        {
+            Size padding = this.ultraLabel1.Padding;
+            Rectangle area = this.ultraLabel1.ClientRectangle;
+            area.Inflate(-padding.Width, -padding.Height);
+
+            // Text longer than the label is cut to the area that is really there.
+            Size textSize = TextRenderer.MeasureText(this.ultraLabel1.Text, this.ultraLabel1.Font);
+            int width = Math.Min(textSize.Width, area.Width);
+            int height = Math.Min(textSize.Height, area.Height);
+
+            int left = this.ultraLabel1.Appearance.TextHAlign == Infragistics.Win.HAlign.Right ?
+                area.Right - width :
+                area.Left;
+            int top = this.ultraLabel1.Appearance.TextVAlign == Infragistics.Win.VAlign.Bottom ?
+                area.Bottom - height :
+                area.Top + (area.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Shared by the click and the mouse pointer, so the hand shows exactly where a left click
+        /// toggles Value. Always false while LabelTextToggles is off.
+        /// </summary>
+        private bool CanToggleAt(Point location)
+        {
+            return this.m_LabelTextToggles
+                && this.ultraCheckEditor1.Enabled
+                && GetLabelTextBounds().Contains(location);
+        }
+
+        private void ClearLabelCursor()
+        {
+            if (this.ultraLabel1.Cursor == Cursors.Hand)
+            {
+                // Null makes the label inherit the cursor of its parent again.
+                this.ultraLabel1.Cursor = null;
+            }
+        }
+
         private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
             OnCheckStateChanged(e);
@@ -286,12 +362,24 @@
         }
 
         /// <summary>
-        /// Treats a click within about six pixels per character from the label's left edge as a hit
-        /// on the text. For a 7-character label, a mouse-up at X 42 or less toggles Value and one
-        /// at X 43 does not. Other layouts and a disabled checkbox ignore label clicks.
+        /// With LabelTextToggles set, a left click inside the measured text toggles Value in any
+        /// layout. Otherwise treats a click within about six pixels per character from the label's
+        /// left edge as a hit on the text: for a 7-character label, a mouse-up at X 42 or less
+        /// toggles Value and one at X 43 does not, and other layouts ignore label clicks. A
+        /// disabled checkbox ignores them in both cases.
         /// </summary>
         private void HandleLabelClick(MouseEventArgs e)
         {
+            if (this.m_LabelTextToggles)
+            {
+                if (e.Button == MouseButtons.Left && CanToggleAt(e.Location))
+                {
+                    Value = !Value;
+                }
+
+                return;
+            }
+
             if (this.m_HorizontalOrientation && this.m_ValueEditable && this.m_CheckBoxOnTheLeft)
             {
                 if (e.Location.X <= this.ultraLabel1.Text.Length * 6)
@@ -303,9 +391,26 @@
 
         private void ultraLabel1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Runs for any mouse button, since HandleLabelClick does not check which one was
-            // released.
+            // Runs for any mouse button; HandleLabelClick checks which one was released only when
+            // LabelTextToggles is set.
             HandleLabelClick(e);
+        }
+
+        private void ultraLabel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.m_LabelTextToggles)
+            {
+                return;
+            }
+
+            if (CanToggleAt(e.Location))
+            {
+                this.ultraLabel1.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                ClearLabelCursor();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -353,6 +458,7 @@
             this.ultraLabel1.TabIndex = 3;
             this.ultraLabel1.Text = "ultraLabel1";
             this.ultraLabel1.MouseUp += new MouseEventHandler(this.ultraLabel1_MouseUp);
+            this.ultraLabel1.MouseMove += new MouseEventHandler(this.ultraLabel1_MouseMove);
             // 
             // CheckEditor
             //
